Splitting a polygon by terrain with a percent ties the strength to how high the ground lies, so a level plateau is split as heavily as rugged land at that height. Let callers choose to split by local height variation instead; existing calls must keep their results.

The percent variant of SplitByTerrain takes the largest absolute value of heightp1, heightp2 and centerHeight, multiplies it by percent and rounds that to the strength handed to ResetForStrength. That measures elevation, not shape. Ground that is perfectly level but high gets a large strength, although extra triangles add nothing there, while a bumpy area near height zero gets a small one.

I want an optional last parameter, useRelief, that is false unless a caller asks for it. When it is true, the strength comes from the highest of the three heights minus the lowest. Measuring only the distance of each corner from the center would be simpler, but it undervalues a slope across the side: with corners at 0 and 20 and the center at 10 it sees 10, while the span is 20. Simply switching the formula for everyone is not acceptable, because callers already use the two-argument form, for example with a flat terrain and 0.5f, and they must get the same strength as today. The other overload takes four arguments, so a call with two or three still resolves to this one.

With heights 100, 100 and 100 and percent 0.5, the strength is 50 today; with useRelief it becomes 0. With 100, 104 and 102 it is 52 today and 2 with the option. Without the option both stay at 50 and 52, since the absolute maximum is still computed by the same expression. The existing example comment, 10, -20 and 5 giving 10, then holds only for the default, because their span is 30 and gives 15, so the comment has to say so.

A strength of 0 is not new to ResetForStrength: heights of zero already produce it. The span is never negative, so no absolute value is needed. How strengths are matched between connected polygons probably works on the resulting number alone, but mixing both modes across neighbours still has to be checked. A test should pin down a raised level terrain giving 0 with the option and its old strength without it, plus a slope where the two corners differ more from each other than from the center.

@@ -147,7 +147,12 @@
         return points;
     }
 
-    public void SplitByTerrain(Terrain terrain, float percent)
+    /// <summary>
+    /// Splits each fan triangle by percent of its largest absolute height. With useRelief the
+    /// difference between its highest and lowest corner counts instead, so level ground stays
+    /// coarse at any elevation.
+    /// </summary>
+    public void SplitByTerrain(Terrain terrain, float percent, bool useRelief = false)
     {
         TerrainData terrainData = terrain.terrainData;
         // Vector2 y is used as world z, because SampleHeight works on world x and z.
@@ -157,9 +162,17 @@
             SplitMeshLine side = sides[i];
             float heightp1 = terrain.SampleHeight(new Vector3(side.start.x, 0, side.start.y));
             float heightp2 = terrain.SampleHeight(new Vector3(side.end.x, 0, side.end.y));
-            // Example: heights 10, -20 and 5 with percent 0.5 give a largest absolute value of 20
-            // and a strength of 10.
-            int strength = Mathf.RoundToInt(Mathf.Max(new float[] { Mathf.Abs(heightp1), Mathf.Abs(heightp2), Mathf.Abs(centerHeight) }) * percent);
+            // Example without useRelief: heights 10, -20 and 5 with percent 0.5 give a largest
+            // absolute value of 20 and a strength of 10.
+            float splitHeight = Mathf.Max(new float[] { Mathf.Abs(heightp1), Mathf.Abs(heightp2), Mathf.Abs(centerHeight) });
+            if (useRelief)
+            {
+                // Heights 100, 104 and 102 span 4, so percent 0.5 gives a strength of 2.
+                float highest = Mathf.Max(centerHeight, Mathf.Max(heightp1, heightp2));
+                float lowest = Mathf.Min(centerHeight, Mathf.Min(heightp1, heightp2));
+                splitHeight = highest - lowest;
+            }
+            int strength = Mathf.RoundToInt(splitHeight * percent);
             SplitMeshTriangle t = sideTriangles[i];
             t.ResetForStrength(strength);
 
